Every call to show the menu interstitial puts a fullscreen ad in front of the player. The game decides when that happens, so a player who goes in and out of the menu quickly gets one ad after another. There is no way to space them out. We want a simple frequency cap for menu fullscreen ads. It should allow a minimum number of seconds between two ads, showing an ad only on every Nth opportunity, or both, and a way to reset the cap. The defaults must keep today's behaviour, showing an ad on every call.

Today `ShowMenuFullScreen` checks only `IAPManager.ShowAds()` and then calls `Instance.ShowFullScreenAd` with the phone or tablet interstitial key. `ShowFullScreenAd` goes straight to `MoPubAndroid.showInterstitalAd()`. Nothing records when an ad was last shown or how often the menu has asked for one. The caller decides every time, and the caller probably invokes it at a natural break such as returning to the menu. A player who bounces between menu and game sees an interstitial at every transition. That is the gap: this class owns the policy of when fullscreen ads appear, yet it has no policy at all.

I want two knobs, and they work together. The first is a minimum interval in seconds between two fullscreen ads. The second is "only every Nth opportunity", so that the first two menu visits are free and the third shows an ad. Both are public static fields next to the existing ad unit keys, `fullScreenMinInterval` and `fullScreenEveryNthOpportunity`. The rest of the configuration in this class, the ad unit IDs, is already set that way, so a game can tune these from a bootstrap script without touching the inspector. The defaults are 0 and 1. An interval of 0 disables the time check, and N of 1 shows on every opportunity, so `GameManager`'s existing `ShowMenuFullScreen` call keeps getting an ad on every call unless someone opts in.

The state, the time of the last shown ad and the count of opportunities since then, is static rather than per instance. The `Instance` getter can create a fresh `AdManager` if the old one is gone, and `DontDestroyOnLoad` is only applied when `IAPManager.ShowAds()` is true. Static state keeps the cap intact across such a recreation, which matches how `deviceType` is already cached statically. `lastFullScreenTime` starts at -1 as a "never shown" sentinel, because `Time.realtimeSinceStartup` legitimately starts near 0.

I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set `timeScale` to 0 while a menu is open, and then `Time.time` would stop and the interval would never elapse. Real time since startup is what a player experiences as "I just saw an ad".

The decision lives in one private static `ShouldShowFullScreenAd`. It increments the opportunity counter, refuses while the counter is below N, and refuses while an interval is set, an ad has been shown before, and fewer than `fullScreenMinInterval` seconds have passed. I considered a modulo check on a running counter, but then an opportunity that is blocked by the interval is simply lost, and the player has to wait N more menu visits. Counting since the last shown ad instead means that once N is reached, the very next opportunity after the interval passes shows the ad. The counter is reset to 0 and the time is recorded inside `ShowFullScreenAd` itself, right after `showInterstitalAd()`. That way an ad shown via the `waitForAd` coroutine path also counts toward the interval.

In `ShowMenuFullScreen` the check is appended with `&&` after `IAPManager.ShowAds()`. Because of short-circuiting, players who bought ad removal never advance the counter, and the condition stays a single line in the existing style. `RequestMenuFullScreen` is left alone. Prefetching an interstitial that may not be shown on the next opportunity is harmless, and it keeps one ready for when the cap allows it.

I also add a public `ResetFullScreenFrequencyCap` that clears both the timer and the counter. A game may want to start a new session, for example after a long background pause, without a stale interval or counter carrying over. Without a reset, the only way to clear static state would be an app restart.

Examples. With defaults (0, 1), the first call bumps the counter to 1. Since 1 < 1 is false and the interval is 0, it shows, exactly as today. With N = 3 and interval 60, the first and second calls give counters 1 and 2 and return false. The third call shows at, say, realtime 100 and resets the counter. A call at 130 has counter 1 < 3 and is skipped. At 200 after two more calls, the counter reaches 3 and 200 - 100 = 100 is not below 60, so it shows. With N = 1 and interval 60, a call 20 seconds after the last ad is blocked and the next one after 60 seconds shows.

Edge cases. A value of N of 0 or negative behaves like 1, since the counter is at least 1 after incrementing, which is a sensible reading. A negative interval is treated as disabled by the `> 0f` guard. One limitation I accept: `ShowFullScreenAd` records the time even if the interstitial was not actually loaded. No "shown" callback is wired here, only load and fail events. That can at worst delay the next ad, never show more than intended.

A test should pin down several things. The defaults show on every call. N = 3 skips exactly two calls and then shows. The interval blocks until the elapsed real time reaches it, and the sentinel lets the very first ad through. The reset restores the first-call behaviour. It should also confirm that when `IAPManager.ShowAds()` is false, the counter does not move.

@@ -9,6 +9,12 @@
     public static string bannerAdPhone = "YOUR_PHONE_BANNER_AD_UNIT_ID";
     public static string bannerAdTablet = "YOUR_TABLET_BANNER_AD_UNIT_ID";
 
+    // Frequency capping for fullscreen ads shown from the menu.
+    // Minimum number of real seconds between two fullscreen ads; zero disables the check.
+    public static float fullScreenMinInterval = 0f;
+    // Show a fullscreen ad only on every Nth opportunity; one shows on every opportunity.
+    public static int fullScreenEveryNthOpportunity = 1;
+
 	public GameObject MopubAndroidPrefab;
 
 	private enum LoadState
@@ -30,6 +36,11 @@
 	private string requestedAdKey;
 
     private static DEVICE_TYPE deviceType = DEVICE_TYPE.UNKNOWN;
+
+    // Time of the last fullscreen ad, -1 when none has been shown yet.
+    private static float lastFullScreenTime = -1f;
+    // Opportunities counted since the last fullscreen ad.
+    private static int fullScreenOpportunities = 0;
 	
 	public static AdManager Instance
 	{
@@ -126,8 +137,14 @@
 	
 	public static void ShowMenuFullScreen()
 	{
-        if(IAPManager.ShowAds())
+        if(IAPManager.ShowAds() && ShouldShowFullScreenAd())
 		    Instance.ShowFullScreenAd(isTablet()?fullScreenMenuTablet:fullScreenMenu);
+	}
+
+	public static void ResetFullScreenFrequencyCap()
+	{
+		lastFullScreenTime = -1f;
+		fullScreenOpportunities = 0;
 	}
 
 	private void RequestFullScreenAd(string location)
@@ -145,7 +162,20 @@
 	private void ShowFullScreenAd(string location)
 	{
         MoPubAndroid.showInterstitalAd();
-    }
+        lastFullScreenTime = Time.realtimeSinceStartup;
+        fullScreenOpportunities = 0;
+    }
+
+	private static bool ShouldShowFullScreenAd()
+	{
+		fullScreenOpportunities++;
+		if(fullScreenOpportunities < fullScreenEveryNthOpportunity)
+			return false;
+		if(fullScreenMinInterval > 0f && lastFullScreenTime >= 0f
+		   && Time.realtimeSinceStartup - lastFullScreenTime < fullScreenMinInterval)
+			return false;
+		return true;
+	}
 	
 	void LoadFullScreenAd(string location)
 	{
